The progress window keeps the same caption, "Postęp operacji", from the moment it opens until it closes. During a long operation nothing in the caption shows how long the work has been going on, so a slow step is hard to tell from a stalled one, above all when only the taskbar entry can be seen. While the window is open, its caption should also show the time since it appeared, as minutes and seconds, with hours once they are needed. Each new showing starts from zero, and a close that is cancelled must not stop the clock.

The constructor assigns "Postęp operacji" to Text once, and nothing in the lifecycle code I am about to touch changes it afterwards. OnShown calls the base method and then tells the control that the form has appeared, but the form itself keeps no record of when that was. So the caption reads the same after one second and after an hour. The caption is also what Windows puts on the taskbar button, which makes it the one piece of progress information that survives when another window covers the dialog.

The obvious alternative is a percentage in the caption, derived from DoSetProgressMaximum and DoIncrementProgress. I decide against it for two reasons. Both methods are plain forwards to commonProgressViewControl, and a provider may well report to that control directly, in which case the form would never hear about the counts. They may also arrive on a worker thread, and then touching Text from them would need marshalling. Besides, a percentage stands still during one slow step, which is exactly when the user wonders whether anything is alive. Elapsed time depends only on the form's own showing and closing.

For the clock I use a Stopwatch for the measurement and a Windows Forms Timer merely to refresh the text. Counting ticks would be wrong, because those ticks are low priority and get delayed or merged when the message queue is busy. With the Stopwatch a late tick still displays the correct time. The timer runs at 500 milliseconds rather than a full second, since a one-second interval drifts slightly and would sometimes jump over a value. The tick is raised on the thread that runs the form's message loop, so setting Text there is safe without any Invoke.

The clock starts in OnShown before the base call. That order matters: a Shown subscriber is free to close the form, and if the clock started after the base call it would start on a form that is already closed, with nothing left to stop it. Starting first means the closing path always comes later. It also means the clock is running before HandleParentForm_Shown, which probably starts the real work. The existing order, base first and then the control, stays as it is.

Stopping belongs in OnFormClosed and not in OnFormClosing. A closing can be cancelled, and a window that stays open with a frozen clock would be worse than one with no clock, because it would suggest that the work has hung. OnFormClosed only runs when the close really goes through. There I stop both the timer and the stopwatch and put the plain caption back.

The header says the form can be shown modally or modelessly, and the two end differently in Windows Forms. A modeless form is disposed on closing, while a modal one is only hidden and can be shown again, with Shown raised again. Hence the stopwatch is reset on every showing, and restoring the plain caption keeps the old time from flashing up before the second Shown arrives. An enabled timer also keeps itself and its handler alive, so stopping it on close matters for a modal form that nobody disposes. For a form disposed without a normal close, I override Dispose and release the timer there.

Some concrete values. After 125 seconds the caption today is "Postęp operacji"; with the clock it is "Postęp operacji (02:05)". After 3725 seconds it is still "Postęp operacji" today, and becomes "Postęp operacji (1:02:05)". Hours come from TotalHours cut to a whole number, so an operation running past a day shows 25 hours rather than wrapping round to 1. Right after showing, the caption reads "Postęp operacji (00:00)", which avoids a visible change of width half a second later.

What a caller can notice is limited to Text, which now varies while the window is open. The factory creates the form through its parameterless constructor, which keeps its signature, and the test session looks the form up by its type rather than by its caption, so neither is affected. Any code elsewhere that matched the exact window title, or assigned its own, would conflict with the clock; I think that is unlikely, but a quick search for the text is worthwhile.

A test should pin the plain caption before showing, the suffix once Shown has been raised, and the plain caption again after closing. It should also cancel a close through FormClosing and check that the time still advances, then show the same form modally twice and check that the second run begins at 00:00.

@@ -3,8 +3,9 @@
  * progress-view interface. Progress calls are forwarded to that control. Calls about the parent
  * act on the form itself: showing it modally or modelessly, reading Visible, and closing it. The
  * form also passes its Shown and FormClosing moments to the control, so the control can follow the
- * form's lifecycle.
+ * form's lifecycle. While the form is open, its caption also shows the time since it was shown.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.DMS.Presentation.Controls;
@@ -14,11 +15,20 @@
 {
     public class ProgressViewForm : Form, ICombinedProgressView
     {
+        private const string BaseCaption = "Postęp operacji";
+
+        // Shorter than a second, so that a late tick does not make the clock skip a value.
+        private const int ElapsedTimerInterval = 500;
+
         private readonly CommonProgressViewControl commonProgressViewControl;
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+        private readonly Timer elapsedTimer = new Timer();
 
         public ProgressViewForm()
         {
-            this.Text = "Postęp operacji";
+            this.Text = BaseCaption;
+            this.elapsedTimer.Interval = ElapsedTimerInterval;
+            this.elapsedTimer.Tick += delegate { this.UpdateElapsedCaption(); };
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -31,6 +41,8 @@
 
         protected override void OnShown(System.EventArgs e)
         {
+            // Started before base OnShown, because a Shown event handler may already close the form.
+            this.StartElapsedClock();
             base.OnShown(e);
             // Called after base OnShown, so any Shown event handlers have already run when the
             // control reacts.
@@ -43,6 +55,46 @@
             // subscribers run or cancel the close.
             this.commonProgressViewControl.HandleParentForm_FormClosing();
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopped here and not in OnFormClosing, because a close can still be cancelled there.
+            this.elapsedTimer.Stop();
+            this.elapsedStopwatch.Stop();
+            // A form opened with ShowDialog can be shown again and must not start with the old time.
+            this.Text = BaseCaption;
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartElapsedClock()
+        {
+            this.elapsedStopwatch.Reset();
+            this.elapsedStopwatch.Start();
+            this.UpdateElapsedCaption();
+            this.elapsedTimer.Start();
+        }
+
+        private void UpdateElapsedCaption()
+        {
+            System.TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            // Whole hours are taken from the total, so the clock does not wrap after a day.
+            int hours = (int)elapsed.TotalHours;
+            string time = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (hours > 0)
+            {
+                time = string.Format("{0}:{1}", hours, time);
+            }
+            this.Text = string.Format("{0} ({1})", BaseCaption, time);
         }
 
         public void DoSetProgressMaximum(int count) { this.commonProgressViewControl.DoSetProgressMaximum(count); }
